The typed extension point wrapper takes more code than its job needs. The two recompose notifications filter their added and removed values with the same expression written out twice, and every forwarded event passes through a second private method that is called from one place only. A change to the filtering has to be made twice, and a missed copy would make the two events disagree. Simplify the forwarding so the filtering rule exists once and each event is easy to follow. Subscribers must keep getting the same events, sender, values and order.

The wrapper listens to three events on the untyped point and raises its own versions. Today each one takes two hops: OnExtensionPointRecomposing builds typed arguments and calls OnRecomposing, which checks for subscribers and invokes the event. OnExtensionPointRecomposed does the same through OnRecomposed, and OnExtensionPointPropertyChanged goes through OnPropertyChanged. That is six methods for three notifications.

The part that matters most is the repeated expression. Both recompose handlers construct a RecomposeEventArgs of TContract from e.AddValues.OfType and e.RemoveValues.OfType, character for character the same. This is the rule that decides what a typed subscriber sees, and the comment explaining it sits on only one of the two copies. If someone later adjusts the filter in one handler, Recomposing and Recomposed describe the same change differently, and nothing in the code points that out.

The On methods look like the usual protected virtual raising pattern, but they are private, so no derived class can override them and nothing outside the class can call them. Each has a single caller. They add a name and a jump without offering an extension seam, so folding them away loses nothing that other code could depend on.

I want one private method, RaiseRecompose, that takes the typed event delegate and the untyped arguments, filters, checks for null and invokes with this as the sender. The two handlers then differ only in which event they pass, which is exactly the real difference between them. The comment about changes that touch only other types moves with the filter, so it now covers both events instead of one.

A smaller alternative is a helper that only converts the arguments, leaving OnRecomposing and OnRecomposed in place. That removes the duplicated filter but keeps two identical raise methods, so the second half of the repetition stays. Going the other way and folding PropertyChanged into a generic raise helper does not fit well: it has a different delegate type and needs no conversion. Its handler can simply hold the null check and the call itself, with the existing comment still true.

Initialize has the same one-caller shape. It only wires the three subscriptions, and the constructor calls it as its last step, so I move the subscriptions into the constructor. There the name extensionPoint refers to the parameter rather than the field, but the field has just been assigned from it, so both are the same object. The explicit delegate constructions can become plain method group conversions, which create the same delegate types with less noise. The subscription order stays Recomposing, Recomposed, PropertyChanged.

Take TContract as int and an incoming Recomposing event whose AddValues are 1, "a" and 2 and whose RemoveValues hold only "b". Under the present lines the subscriber gets this wrapper as sender, added values 1 and 2, and an empty removed sequence. Under the new lines RaiseRecompose gets the Recomposing delegate and the same arguments, applies the same two OfType calls, and delivers the same result. If AddValues holds only "a" as well, both versions still raise the event, with two empty sequences. I keep that on purpose: suppressing such events would be a different behaviour, not a simplification.

I build the typed arguments before the null check, as happens now, rather than only when somebody is subscribed. Moving the construction inside the check would save a small allocation, but a null AddValues makes OfType throw today even with no subscribers, and a refactor should not quietly hide that. Whether RecomposeEventArgs copies the sequences or keeps them lazy is up to its constructor; it receives the same expressions as before, so that does not change either.

One subtle difference is worth knowing. At present OnRecomposing reads the event once for the null check and again for the call, so a last subscriber leaving on another thread between those reads could cause a NullReferenceException. Passing the delegate as an argument means it is read once, before the filtering, and that window disappears for the two recompose events. On a single thread this makes no difference in ordinary use. For PropertyChanged I leave the check and call exactly as they are written, since nothing there is duplicated.

In the wider program, ExtensionPointPart assigns Values on the untyped ExtensionPoint when exports change, which is probably where these notifications start; it uses the untyped class, so it should be unaffected. A test should use a stub IExtensionPoint, raise both recompose events with mixed values such as 1, "a" and 2, and check the filtered sequences and the sender for each, so that a handler passing the wrong event is caught. It should also cover a change containing only foreign types, a raise with no subscribers, and PropertyChanged arriving with the very same argument object.

@@ -39,53 +39,38 @@
 
 			this.extensionPoint = extensionPoint;
 
-			Initialize();
-		}
-
-		private void Initialize()
-		{
-			extensionPoint.Recomposing += new EventHandler<RecomposeEventArgs<object>>(OnExtensionPointRecomposing);
-			extensionPoint.Recomposed += new EventHandler<RecomposeEventArgs<object>>(OnExtensionPointRecomposed);
-			extensionPoint.PropertyChanged += new PropertyChangedEventHandler(OnExtensionPointPropertyChanged);
+			extensionPoint.Recomposing += OnExtensionPointRecomposing;
+			extensionPoint.Recomposed += OnExtensionPointRecomposed;
+			extensionPoint.PropertyChanged += OnExtensionPointPropertyChanged;
 		}
 
 		private void OnExtensionPointRecomposing(object sender, RecomposeEventArgs<object> e)
 		{
-			// The added and removed lists are filtered the same way, so a change that touches only
-			// other types still raises the event, with two empty sequences.
-			OnRecomposing(new RecomposeEventArgs<TContract>(e.AddValues.OfType<TContract>(), e.RemoveValues.OfType<TContract>()));
+			RaiseRecompose(Recomposing, e);
 		}
 		
 		private void OnExtensionPointRecomposed(object sender, RecomposeEventArgs<object> e)
 		{
-			OnRecomposed(new RecomposeEventArgs<TContract>(e.AddValues.OfType<TContract>(), e.RemoveValues.OfType<TContract>()));
+			RaiseRecompose(Recomposed, e);
 		}
 
 		private void OnExtensionPointPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Passes the original arguments on unchanged; only the sender becomes this wrapper.
-			OnPropertyChanged(e);
-		}
-
-		private void OnRecomposing(RecomposeEventArgs<TContract> e)
-		{
-			// Raises nothing when there are no subscribers.
-			if (Recomposing != null) {
-				Recomposing(this, e);
+			if (PropertyChanged != null) {
+				PropertyChanged(this, e);
 			}
 		}
 
-		private void OnRecomposed(RecomposeEventArgs<TContract> e)
+		private void RaiseRecompose(EventHandler<RecomposeEventArgs<TContract>> handler, RecomposeEventArgs<object> e)
 		{
-			if (Recomposed != null) {
-				Recomposed(this, e);
-			}
-		}
+			// The added and removed lists are filtered the same way, so a change that touches only
+			// other types still raises the event, with two empty sequences.
+			var args = new RecomposeEventArgs<TContract>(e.AddValues.OfType<TContract>(), e.RemoveValues.OfType<TContract>());
 
-		private void OnPropertyChanged(PropertyChangedEventArgs e)
-		{
-			if (PropertyChanged != null) {
-				PropertyChanged(this, e);
+			// Raises nothing when there are no subscribers.
+			if (handler != null) {
+				handler(this, args);
 			}
 		}
 
